The code that swaps one queen for the other is harder to follow than it should be. Making a hive the current one and giving it its unlocked state is written out twice. The cross-fade spells out two nearly identical alpha tweens, mixed in with positioning, activation and clean-up of the two queens. Please tidy this so that each step exists once and the swap reads as a short sequence. Nothing a player sees may change: same order of steps, same fade duration, same final state for both queens, and the public members stay as they are.

There are two routes by which a hive becomes current. One hides the other hive, assigns currentQueenHive, fills m_queenUnlocked from the tutorial manager and calls Init on the hive. The other resets the old hive, assigns currentQueenHive, copies m_queenUnlocked from the old hive and then cross-fades. Both contain the same pair of assignments, and the pair belongs together: a hive made current without its unlocked state would carry whatever value it had before. Nothing in the code says so today, because the two assignments are merely neighbours in one route and separated by a blank line in the other.

The cross-fade has a second repetition. Two DOTween.To calls read and write SpineSkinAlpha over m_fadeDuration and differ only in the hive and the end value, 1f or 0f. Around them sit the activation, the position copy, the starting alpha of 0f, OnCompleteEnter and the completion callback. The variables newQueenHive and oldQueenHive alternate closely enough that swapping one for the other by mistake would be easy to miss in review.

I put the pair of assignments into one small private method that takes the hive and its unlocked state. The two routes keep their own source for that state, since one asks the tutorial manager and the other inherits from the old queen. I considered folding the old hive's Reset into the same method, but the state would then be passed as an argument before Reset runs, whereas today it is read afterwards. Reset probably leaves that field alone, yet I would have to check it, and keeping Reset as its own preceding step avoids the question entirely.

For the fade I want one method that owns the tween, and two that describe what happens to a queen: fading in and fading out. Each then deals with a single hive, so there is no old or new to confuse inside it. The tween method returns the Tween so that fading out can attach its OnComplete, which hides the queen and puts the alpha back to 1f. A single method with a flag for direction would be shorter, but it would need branches for the preparation and for the clean-up, which is the tangle I am trying to remove.

Order matters in the fade-in. Today the new hive is activated first and only then takes the old hive's position. If I passed a ready-made Vector3, that position would be read before activation, so I pass the old hive's Transform and read it at the same point as now. Alpha still drops to 0f before OnCompleteEnter, and the fade-in tween is still created before the fade-out one.

Take an old queen at (3, 1, 0), unlocked, with alpha 1, and an m_fadeDuration of 2. Under the present lines the new queen becomes current and unlocked, stands at (3, 1, 0) with alpha 0 and tweens to 1 over 2 seconds, while the old one tweens to 0, is hidden and gets alpha 1 again. The new lines give the same values in the same sequence. With a locked old queen, false is copied across in both versions.

One tiny difference exists on the first route. The tutorial value becomes a method argument, so it is read before currentQueenHive is assigned rather than after. That only shows if the read itself throws, in which case currentQueenHive keeps its previous value instead of pointing at a half-prepared hive. In normal play the outcome is identical. The prestige overlay and the player manager both read currentQueenHive and call Init on the container; neither the field nor that method changes its shape, so they need no adjustment.

A test worth having would run the swap and check that currentQueenHive is the new hive at once, that the unlocked state and position match the old one, and that alpha starts at 0. After the duration it should find the new alpha at 1, and the old queen hidden with its alpha back at 1. That last value is the easiest to lose, since a queen left at 0 would be invisible the next time it is shown.

@@ -33,8 +33,7 @@
         QueenHive otherQueenHive = queenHive == m_queenHive ? m_lanternQueenHive : m_queenHive;
         otherQueenHive.HideQueen();
 
-        currentQueenHive = queenHive;
-        currentQueenHive.m_queenUnlocked = ManagerBase<TutorialManager>.Instance.m_prefixLumiEnd;
+        MakeCurrent(queenHive, ManagerBase<TutorialManager>.Instance.m_prefixLumiEnd);
         currentQueenHive.Init();
     }
 
@@ -49,20 +48,40 @@
         }
 
         oldQueenHive.Reset();
-        currentQueenHive = newQueenHive;
+        MakeCurrent(newQueenHive, oldQueenHive.m_queenUnlocked);
+        FadeIn(newQueenHive, oldQueenHive.transform);
+        FadeOut(oldQueenHive);
+    }
 
-        newQueenHive.m_queenUnlocked = oldQueenHive.m_queenUnlocked;
-        newQueenHive.gameObject.SetActive(true);
-        newQueenHive.transform.position = oldQueenHive.transform.position;
-        newQueenHive.SpineSkinAlpha = 0f;
-        newQueenHive.OnCompleteEnter();
+    private void MakeCurrent(QueenHive queenHive, bool queenUnlocked)
+    {
+        currentQueenHive = queenHive;
+        currentQueenHive.m_queenUnlocked = queenUnlocked;
+    }
 
-        DOTween.To(() => newQueenHive.SpineSkinAlpha, x => newQueenHive.SpineSkinAlpha = x, 1f, m_fadeDuration);
-        DOTween.To(() => oldQueenHive.SpineSkinAlpha, x => oldQueenHive.SpineSkinAlpha = x, 0f, m_fadeDuration).OnComplete(() =>
+    // the queen appears right at the given place, already entered
+    private void FadeIn(QueenHive queenHive, Transform place)
+    {
+        queenHive.gameObject.SetActive(true);
+        queenHive.transform.position = place.position;
+        queenHive.SpineSkinAlpha = 0f;
+        queenHive.OnCompleteEnter();
+        FadeAlpha(queenHive, 1f);
+    }
+
+    // once hidden, the queen gets its full alpha back for the next time it is shown
+    private void FadeOut(QueenHive queenHive)
+    {
+        FadeAlpha(queenHive, 0f).OnComplete(() =>
         {
-            oldQueenHive.HideQueen();
-            oldQueenHive.SpineSkinAlpha = 1f;
+            queenHive.HideQueen();
+            queenHive.SpineSkinAlpha = 1f;
         });
+    }
+
+    private Tween FadeAlpha(QueenHive queenHive, float alpha)
+    {
+        return DOTween.To(() => queenHive.SpineSkinAlpha, x => queenHive.SpineSkinAlpha = x, alpha, m_fadeDuration);
     }
 
     private void Update()
